Managing the list of terminals to teleprogram is clumsy. Delete only ever removes the current row, so clearing several terminals means one click per terminal. The search dialog keeps offering terminals that are already in the list, and picking them silently does nothing. The list shows no count.

The delete button and the Delete key should both remove every selected terminal. The search should offer only terminals not yet listed, and warn instead of opening when none are left. The terminal panel title should show how many terminals are listed. The lists handed to the caller must not change.

The terminal half of this form has three small handlers. `_PanelTerminales_BotonNuevoPulsado` projects `_ListaTerminales` into an anonymous sequence, turns it into a DataTable for a modal search, and adds each returned ID through `InsertarTerminalEnLista`. `_PanelTerminales_BotonEliminarPulsado` removes `_DGVTerminales.CurrentRow` and nothing else. `InsertarTerminalEnLista` walks every row and compares `(r.Tag as BD.REC_Recurso).ID` with the candidate's ID, and it returns without adding when they match. Each piece works, but together they make a poor list editor.

The first problem is removal. Whatever the user selects, the delete button removes one row, the current one. The grid has no keyboard path of its own in this code. Clearing half a list of twenty terminals takes ten clicks, with the current row moving in between.

The second problem is the search. The projection takes every entry of `_ListaTerminales`, so terminals already in the grid appear again. The user can tick them and confirm, and the duplicate check in `InsertarTerminalEnLista` then discards them without a word. It looks as if the selection was lost. When every terminal of the model is already listed, the search still opens and offers only useless rows. The existing early exit only fires when `l.FirstOrDefault()` is null, and that happens only when `_ListaTerminales` is empty.

The third problem is that `_PanelTerminales.Titulo` is set once in `FTeleprogramacion_Load` to a fixed resource string. The user has to scroll the grid to know how many terminals they are about to teleprogram.

For removal, I plan a method that collects the rows to remove from `SelectedCells`, through each cell's `OwningRow`, and from `SelectedRows`, without duplicates. If nothing is selected it falls back to `CurrentRow`. I use both collections because the grid's selection mode is set in the designer. In cell-select mode only `SelectedCells` is populated. In full-row mode `SelectedRows` is, and so are the cells. Reading both works whichever mode is set, and it keeps today's behaviour when only one cell is selected, since that cell belongs to the current row. The rows are gathered into a list before any removal so the loop does not change the collection it reads.

After a removal the current row would otherwise jump to wherever the grid puts it. I take the smallest index among the removed rows and make the row now at `Math.Min(primerIndice, Rows.Count - 1)` current. In a grid of A, B, C (IDs 5, 7, 9) with B and C selected, today's button removes only C if C is current. The new code removes both, and A at index `Math.Min(1, 0) = 0` becomes current, so another Delete keeps working. When the grid ends up empty the index is -1. A small helper that makes a row current through its first visible column ignores out-of-range indexes, so that case needs no special branch. I use the first visible column instead of `Col_NSerie` because setting `CurrentCell` on a hidden column throws, and I cannot rule out that a designer column is hidden. The helper clears the selection and resets `CurrentCell` to null before setting it. Otherwise, in a multi-select grid, rows that were selected earlier could stay selected and be swept away by the next Delete.

The delete button and the Delete key share that method. I subscribe `_DGVTerminales.KeyDown` in the constructor, right after `InitializeComponent`. It cannot go in Load because Load returns early for unsupported models, and the grid handlers do not depend on that. The handler reacts only to Delete with no modifiers, so Shift+Delete and similar combinations behave as before. It always marks the key as handled. A DataGridView runs its own key processing only when the KeyDown handler leaves `Handled` false. If the designer allowed the user to delete rows, the grid could otherwise remove a row a second time or skip the title refresh.

For the search, I build a set of the IDs already in the grid before the projection and filter with `where !idsEnLista.Contains(x.ID)`. The projection, its column names, and everything the search config relies on stay as they are, so the DataTable has the same shape. With `_ListaTerminales` holding IDs 5, 7, 9 and 11 and the grid holding 5 and 7, the dialog today lists all four. Now it lists 9 and 11. If the grid already holds all four, today the dialog opens on four rows that cannot be added. Now `l.FirstOrDefault()` is null and the existing `ApartadoTeleprogramacion_NoTerminalesTipo` warning appears instead. I reuse that warning because the form has no dedicated text for "all of them are already listed". A separate message would need a new resource entry. The comment above the check has to say that an empty result now covers both cases.

The same ID set is useful elsewhere. `InsertarTerminalEnLista` can use it for its duplicate check instead of its own loop. The helper also skips rows whose Tag is not a `BD.REC_Recurso`, where the old cast would have thrown. I keep the duplicate check even though the search now excludes listed terminals, because the search can return the same ID twice and the method should stay safe on its own.

`InsertarTerminalEnLista` changes from void to returning the index of the new row, or -1 when it adds nothing. It is private, so no other code depends on its signature. The caller keeps the first index that is not -1. If no row was added, it returns and leaves the title alone. Otherwise it makes the first new row current, which scrolls it into view, and refreshes the title. The index comes from `Rows.Add(1)`, which the existing comment already says returns the new row's index. I keep the value in a local so it can also be returned.

The title helper formats the resource text as "{0} ({1})" with `_DGVTerminales.Rows.Count`. Load calls it where it used to assign the fixed string, so the title reads the resource followed by "(0)" when the form opens. Removals and additions refresh it. Using `Rows.Count` assumes the grid has no new-row placeholder. That is probably so, because the old duplicate loop would have crashed on a placeholder row's null Tag, and `LeerDatosDeControles` already treats `Rows.Count == 0` as an empty list. One comment in Load becomes false: the default branch says panel texts are left as they are for unsupported models. The grid handlers still run in that case, so the terminal title will change once terminals are added or removed, and the comment must say so. The class header and the `ListaTerminales` summary both describe the search as built over the whole list and need the same correction.

Nothing reaches the caller differently. `LeerDatosDeControles` still reads the terminals from the row Tags in grid order and builds the parameter list exactly as before. `ListaTerminalesATeleprogramar` and `ListaParametrosATeleprogramar` keep the same contents and null-until-accepted behaviour, and `Validar` is untouched. The parameter panel, the check column and the label replacements are outside this work.

Tests that open the dialog through `d.Control` should pin down a few things. Removing two selected rows leaves the others in order and makes the expected neighbour current. Removing the last row leaves an empty grid without an exception. The Delete key and the button give the same result. A terminal already listed is not in the search DataTable. When `ListaTerminales` is fully listed the warning appears and no search opens. The title count follows additions and removals, starting at zero after Load.

@@ -3,7 +3,9 @@
  * teleprogram. On load the form picks a protocol configuration object by TipoTerminal and fills it
  * from the global parameters stored in the database. It then binds that object to _GCParametros
  * with a check column and turns some fields into value-less labels. Terminals are added to the
- * grid through a modal search over ListaTerminales. The caller sets TipoTerminal and
+ * grid through a modal search over the ListaTerminales entries not already listed, and removed in
+ * bulk from the selected rows with the panel's delete button or the Delete key. The panel title
+ * shows how many terminals are listed. The caller sets TipoTerminal and
  * ListaTerminales before showing the form, then calls Validar and LeerDatosDeControles to fill the
  * two output lists.
  */
@@ -25,8 +27,8 @@
     public partial class FTeleprogramacion : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// Pool of candidate terminals: the search dialog is built from it, and selected IDs are
-        /// resolved back to entities from it.
+        /// Pool of candidate terminals: the search dialog is built from the entries not already in
+        /// the grid, and selected IDs are resolved back to entities from it.
         /// </summary>
         private List<BD.REC_Recurso> _ListaTerminales = null;
         public List<BD.REC_Recurso> ListaTerminales { get { return _ListaTerminales; } set { _ListaTerminales = value; } }
@@ -68,6 +70,22 @@
         public FTeleprogramacion()
         {
             InitializeComponent();
+
+            // The Delete key in the terminal grid does the same as the panel's delete button.
+            _DGVTerminales.KeyDown += _DGVTerminales_KeyDown;
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected terminals. The key is always marked as
+        /// handled so the grid does not apply its own row deletion on top.
+        /// </summary>
+        private void _DGVTerminales_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            EliminarTerminalesSeleccionados();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -103,7 +121,8 @@
                     break;
 
                 // Any other model leaves _Configuracion null and skips all the setup below, so the
-                // parameter panel, grid headers and panel texts are left as they are.
+                // parameter panel, grid headers and panel texts are left as they are, except the
+                // terminal panel title, which is refreshed whenever terminals are added or removed.
                 default:
                     return;
             }
@@ -156,7 +175,8 @@
             _GCParametros.SuspenderRepintado = false;
 
             // Recursos:
-            _PanelTerminales.Titulo = Properties.Resources.ApartadoTeleprogramacion_ListaTerminalesTelep;
+            // The title carries the number of listed terminals and is refreshed on every change.
+            ActualizarTituloTerminales();
             _PanelTerminales.BotonNuevoTexto = Properties.Resources.ApartadoSistemaAlarmas_Añadir;
             _PanelTerminales.BotonNuevoTooltip = Properties.Resources.ApartadoSistemaAlarmas_Añadir_Desc;
             _PanelTerminales.BotonEliminarTooltip = Properties.Resources.ApartadoTeleprogramacion_Eliminar_Desc;
@@ -177,24 +197,81 @@
         }
 
         /// <summary>
-        /// Removes only the current row and does nothing when no row is current.
+        /// Removes every selected terminal through EliminarTerminalesSeleccionados.
         /// </summary>
         private void _PanelTerminales_BotonEliminarPulsado(object sender)
         {
-            if (_DGVTerminales.CurrentRow == null)
+            EliminarTerminalesSeleccionados();
+        }
+
+        /// <summary>
+        /// Removes every row that owns a selected cell or is itself selected, or the current row
+        /// when nothing is selected, and returns how many rows went. The row that takes the place
+        /// of the first removed one becomes current, so repeated removals keep working.
+        /// </summary>
+        private int EliminarTerminalesSeleccionados()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+
+            foreach (DataGridViewCell c in _DGVTerminales.SelectedCells)
+            {
+                if (c.OwningRow != null && !filas.Contains(c.OwningRow))
+                    filas.Add(c.OwningRow);
+            }
+
+            foreach (DataGridViewRow r in _DGVTerminales.SelectedRows)
+            {
+                if (!filas.Contains(r))
+                    filas.Add(r);
+            }
+
+            if (filas.Count == 0 && _DGVTerminales.CurrentRow != null)
+                filas.Add(_DGVTerminales.CurrentRow);
+
+            if (filas.Count == 0)
+                return 0;
+
+            int primerIndice = filas.Min(r => r.Index);
+
+            foreach (DataGridViewRow r in filas)
+                _DGVTerminales.Rows.Remove(r);
+
+            HacerFilaActual(Math.Min(primerIndice, _DGVTerminales.Rows.Count - 1));
+            ActualizarTituloTerminales();
+
+            return filas.Count;
+        }
+
+        /// <summary>
+        /// Makes the given row current through its first visible cell, which also scrolls it into
+        /// view. Out-of-range indexes, including -1 for an empty grid, are ignored.
+        /// </summary>
+        private void HacerFilaActual(int indice)
+        {
+            if (indice < 0 || indice >= _DGVTerminales.Rows.Count)
                 return;
 
-            _DGVTerminales.Rows.Remove(_DGVTerminales.CurrentRow);
+            DataGridViewColumn col = _DGVTerminales.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+
+            _DGVTerminales.ClearSelection();
+            _DGVTerminales.CurrentCell = null;
+            _DGVTerminales.CurrentCell = _DGVTerminales.Rows[indice].Cells[col.Index];
         }
 
         private void _PanelTerminales_BotonNuevoPulsado(object sender)
         {
+            // Terminals already in the grid are left out, so the search only offers those that can
+            // still be added.
+            HashSet<int> idsEnLista = IDsTerminalesEnLista();
+
             // Crear config. buscador.
-            var l = from x in _ListaTerminales select new { ID = x.ID, NSerie = x.NSerie, Descripcion = x.Descripcion, IDTipoEstadoRecurso = x.REC_TipoEstadoRecurso.ID, EstadoRecurso = x.REC_TipoEstadoRecurso.Nombre };
+            var l = from x in _ListaTerminales where !idsEnLista.Contains(x.ID) select new { ID = x.ID, NSerie = x.NSerie, Descripcion = x.Descripcion, IDTipoEstadoRecurso = x.REC_TipoEstadoRecurso.ID, EstadoRecurso = x.REC_TipoEstadoRecurso.Nombre };
 
             // A LINQ query is never null, so the effective test is FirstOrDefault returning null,
-            // meaning ListaTerminales is empty. In that case the user is warned and no search
-            // opens.
+            // meaning ListaTerminales is empty or every terminal in it is already listed. In both
+            // cases the user gets the same warning and no search opens.
             if (l == null || l.FirstOrDefault() == null)
             {
                 PGMessageBox.Avisar(
@@ -230,32 +307,42 @@
             if (ids == null || ids.Count <= 0) return;
 
             // Añadir terminal en lista inferior.
+            int primeraAñadida = -1;
             foreach (int i in ids)
             {
                 // Each returned ID is mapped back to its entity. An ID with no match yields null,
-                // which InsertarTerminalEnLista ignores.
-                InsertarTerminalEnLista((from x in _ListaTerminales where x.ID == i select x).FirstOrDefault());
-            }
+                // which InsertarTerminalEnLista ignores and reports as -1.
+                int indice = InsertarTerminalEnLista((from x in _ListaTerminales where x.ID == i select x).FirstOrDefault());
+                if (primeraAñadida == -1 && indice != -1)
+                    primeraAñadida = indice;
+            }
+
+            // Nothing new was added, so the grid and its title stay as they were.
+            if (primeraAñadida == -1)
+                return;
+
+            // The first terminal of this batch becomes current, which scrolls it into view.
+            HacerFilaActual(primeraAñadida);
+            ActualizarTituloTerminales();
         }
 
         /// <summary>
         /// Adds one row per terminal and keeps the entity in the row Tag. The Tag is what the
         /// duplicate check compares and what LeerDatosDeControles returns. A terminal whose ID is
-        /// already in the grid is skipped.
-        /// </summary>
-        private void InsertarTerminalEnLista(BD.REC_Recurso terminal)
+        /// already in the grid is skipped. Returns the index of the new row, or -1 when nothing
+        /// was added.
+        /// </summary>
+        private int InsertarTerminalEnLista(BD.REC_Recurso terminal)
         {
             if (terminal == null)
-                return;
-
-            foreach (DataGridViewRow r in _DGVTerminales.Rows)
-            {
-                if ((r.Tag as BD.REC_Recurso).ID == terminal.ID)
-                    return;
-            }
+                return -1;
+
+            if (IDsTerminalesEnLista().Contains(terminal.ID))
+                return -1;
 
             // Rows.Add(1) returns the index of the new row, which is used to fetch it.
-            DataGridViewRow r1 = _DGVTerminales.Rows[_DGVTerminales.Rows.Add(1)];
+            int indice = _DGVTerminales.Rows.Add(1);
+            DataGridViewRow r1 = _DGVTerminales.Rows[indice];
             r1.Tag = terminal;
 
             r1.Cells[Col_Descripcion.Name].Value = terminal.Descripcion;
@@ -266,6 +353,34 @@
             // The extension column shows Telefono from the terminal's XML configuration, read as
             // Dispositivo_Telefonico.
             r1.Cells[Col_CIU.Name].Value = (cx as Dispositivo_Telefonico).Telefono;
+
+            return indice;
+        }
+
+        /// <summary>
+        /// IDs of the terminals currently in the grid, read from the row Tags. Rows without a
+        /// terminal in the Tag are skipped.
+        /// </summary>
+        private HashSet<int> IDsTerminalesEnLista()
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (DataGridViewRow r in _DGVTerminales.Rows)
+            {
+                BD.REC_Recurso terminal = r.Tag as BD.REC_Recurso;
+                if (terminal != null)
+                    ids.Add(terminal.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows the number of listed terminals after the panel title, as "title (count)".
+        /// </summary>
+        private void ActualizarTituloTerminales()
+        {
+            _PanelTerminales.Titulo = string.Format("{0} ({1})", Properties.Resources.ApartadoTeleprogramacion_ListaTerminalesTelep, _DGVTerminales.Rows.Count);
         }
         private void _PanelParams_BotonEliminarPulsado(object sender)
         {
